The progress on a mission card jumps. When a mission moves from 2/5 to 4/5 while the board is open, the bar and the numbers change in one frame. When a mission is completed, the claim button simply appears. When the board opens, each card pops in, but its bar is already sitting at its value.

The bar should visibly fill up to new progress, with the numbers counting up alongside it. The bar should also fill as the card pops in, and the claim button should pop in when a mission completes. Progress must still show at once when the card is off screen or the progress goes down, and closing the board mid-fill must leave the card on its final value.

Today `AddValueProcessNumbers` clamps the value between 0 and a total of at least 1, stores the total in `processTotal` and writes both straight to the UI. The slider's min, max and value are set in one go, and `processNumbers` gets "value/total". Nothing remembers what the card showed before, so there is nothing to animate from. That is the root of the jump. The card has no memory of its previous progress, only of its total.

So the card needs state of its own. I keep `processValue` for the progress the card stands at. I keep `processShown` as a float for what the bar and numbers show on the way there. I keep `processTween` for a fill that is running. All drawing goes through one place, `SetShownProcess`, which takes a float. It sets the slider range and value, and it writes the numbers as the whole part of the shown value over the total. Because the numbers use the floor, they reach the total only when the bar is really full and never read "5/5" half a bar early. I also clamp that whole part to the range 0 to the total, so an ease that overshoots, such as OutBack chosen in the inspector, cannot print "6/5".

The fill itself uses the core `DOTween.To` with a getter on `processShown` and `SetShownProcess` as the setter. I could use a slider-specific `DOValue` shortcut, but that lives in an optional UI module, and this file only relies on core DOTween so far (`DOKill`, `DOScale`, `SetEase`). The generic tween also drives the numbers and the bar from one value, so they cannot drift apart. Duration and ease go into two new serialized fields under their own header. A duration of 0 turns the fill off entirely, so a designer can get back today's bar behaviour without touching code.

The key decision is when to fill and when to snap. I fill only in one case: the card `isActiveAndEnabled`, the total is unchanged and the value goes up. Every other case snaps to the value at once:
- a card off screen has nobody to watch it, and a tween there would just be stale work;
- a new total means a different mission or a different dress outfit, and filling from the old mission's ratio would be meaningless;
- progress that goes down is a reset, not an achievement.

The board probably refreshes its cards more than once with unchanged numbers. Today MissionHud feeds the special card from `currentItemProcess["COLLECT"]` and `["SPECIAL_TOY"]`, and through `UpdateDressItem`. If each of those calls snapped, a fill started a moment earlier would be cut off. So when the total and value are the same as what the card already stands at and a tween is running, the method returns and lets the fill finish. If no tween is running, the same values simply snap, which redraws the same thing.

Here is one example. The card stands at 2 of 5 on an open board, and `AddValueProcessNumbers(4, 5)` is called. Today the slider is set to 4 and the text to "4/5" immediately. With the new lines, `processValue` becomes 4 and a tween runs from 2.0 to 4.0 over 0.4 seconds by default. The text passes "2/5", then "3/5", then "4/5" as the bar crosses each step. On completion the value is written exactly once more and the numbers get a small punch. A second example: the same card then gets `AddValueProcessNumbers(1, 3)`. The total changed, so the card shows "1/3" immediately, as it does today.

`ClaimActive` keeps its contract. It still calls `AddValueProcessNumbers(processTotal, processTotal)`, so on screen that now fills the rest of the bar. The button is still activated and made interactable right away. I considered holding the button back until the bar is full. I rejected that, because a player could close the board mid-fill and find no button, and because anything checking the button right after `ClaimActive` would change its answer. The visual part of the button is a pop from 0.8 scale with OutBack, matching `DoAnimation`. It plays only if the button was not already shown and the card is on screen. A board that refreshes a card already waiting for claim therefore does not make its button bounce every time.

`DoAnimation` is what the board calls as it opens. Cards are usually filled while the board is closed, so their progress snapped in silently. Now, if the card has progress above zero and the duration is positive, the bar restarts from empty and fills up to `processValue` while the card pops in. `StartProcessTween` is shared between this path and the normal fill. It kills any running fill first, and it snaps instead of tweening when there is nothing to fill or the duration is 0.

`Show` needs a clean start because the card is reused for the next mission. `transform.DOKill()` only kills tweens on the card's own transform. The progress tween targets a getter and setter, and the punch and pop run on child transforms, so `Show` now kills the progress tween and resets `processValue` to 0. It also returns the numbers and button transforms to full scale. After that, the existing `AddValueProcessNumbers(0, totalProcess)` call snaps, because the value does not go up. I extend the doc comment to say the start is shown at once.

Closing the board mid-fill is the remaining edge. Without care, the bar would freeze half way, or keep being written by a tween on a hidden object, and reopen on a wrong value. A new `OnDisable` snaps the progress, which kills the tween without firing its completion and writes the final value. It also resets the two child scales. `OnDisable` runs before destruction as well, so no progress fill outlives the card.

The helper for child scales, `ResetScale`, kills tweens on a transform and sets it back to one. It takes a possibly missing transform, because `processNumbers` and `btnClaim` are optional like every other serialized reference here. The file already guards them with `if (btnClaim)` and similar checks, and the new code keeps that style.

`UpdateDressItem` still ends in `AddValueProcessNumbers(count, clothes.Count)`. A cat putting on another required item fills the bar. Taking one off snaps down. Nothing else in dress matching changes.

Rewards, claiming and the language refresh are untouched. `OnClaim` still sets `IsFinish` and reads the claim lists and the reward fields as before. Nothing about saved progress changes either. The card only displays what it is given.

Tests should pin down four things:
- A card that is inactive shows "value/total" immediately after `AddValueProcessNumbers`.
- The same value passed twice during a fill does not restart the fill or snap it.
- A lower value or a new total shows at once.
- Disabling the card mid-fill leaves the slider and text on the final value.

For an active card, a test should also advance time past the duration and then check the final text. It should not expect the text to be final in the same frame.

@@ -19,6 +19,11 @@
     [SerializeField] private Slider process;
     [SerializeField] private Text processNumbers;
 
+    [Header("Process Animation")]
+    // Seconds the bar takes to fill up to new progress; 0 shows every change at once.
+    [SerializeField] private float processDuration = 0.4f;
+    [SerializeField] private Ease processEase = Ease.OutQuad;
+
     [Header("Rewards")]
     [SerializeField] private Text rewardCoins;
     [SerializeField] private Text rewardDiamonds;
@@ -40,6 +45,10 @@
     private int stars;
     private List<ClothesID> clothes = new List<ClothesID>();
     private int processTotal = 1;
+    // The progress the card stands at, and the value the bar and numbers show on the way there.
+    private int processValue;
+    private float processShown;
+    private Tween processTween;
 
     public MissionItems Items { get; private set; }
     public SpecialMissionItems ItemsSpecial { get; private set; }
@@ -56,6 +65,16 @@
         {
             btnClaim.onClick.AddListener(OnClaim);
         }
+    }
+
+    /// <summary>
+    /// A board closed while a bar fills opens again on the card's final progress, not half way.
+    /// </summary>
+    private void OnDisable()
+    {
+        SnapProcess();
+        ResetScale(processNumbers ? processNumbers.transform : null);
+        ResetScale(btnClaim ? btnClaim.transform : null);
     }
 
     public void Init(MissionItems items, string description, Sprite iconTitle, int totalProcess, int rewardDiamonds,
@@ -98,8 +117,8 @@
     }
 
     /// <summary>
-    /// The card starts in progress: no progress yet, claim button off, full size (the card may
-    /// have been scaled away when its last mission was claimed).
+    /// The card starts in progress: no progress yet (shown at once, without filling), claim button
+    /// off, full size (the card may have been scaled away when its last mission was claimed).
     /// </summary>
     void Show(string descriptionText, Sprite sprite, int totalProcess, int rewardDiamonds, int rewardFish,
         int rewardsStars, int rewardCoins, List<ClothesID> clothesID, string claim)
@@ -115,6 +134,12 @@
 
         transform.DOKill();
         transform.localScale = Vector3.one;
+        ResetScale(processNumbers ? processNumbers.transform : null);
+        ResetScale(btnClaim ? btnClaim.transform : null);
+
+        // A new mission starts from an empty bar; a fill left over from the last one stops here.
+        KillProcessTween();
+        processValue = 0;
 
         if (icon && sprite)
         {
@@ -157,25 +182,111 @@
 
     /// <summary>
     /// Shows the progress as "value/total" and on the bar. A total below 1 counts as 1 (missions
-    /// that are done in one step).
+    /// that are done in one step). While the card is on screen, progress that goes up under the
+    /// same total fills the bar and counts the numbers up to it; progress that goes down, a new
+    /// total, or a card off screen shows at once.
     /// </summary>
     public void AddValueProcessNumbers(int value, int total)
     {
         total = Mathf.Max(total, 1);
         value = Mathf.Clamp(value, 0, total);
+
+        // The board refreshes its cards often; the same progress again lets a running fill finish.
+        if (total == processTotal && value == processValue && processTween != null)
+            return;
+
+        bool fill = isActiveAndEnabled && total == processTotal && value > processValue;
         processTotal = total;
+        processValue = value;
+
+        if (fill)
+        {
+            StartProcessTween();
+        }
+        else
+        {
+            SnapProcess();
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar from what it shows now up to the card's progress.
+    /// </summary>
+    void StartProcessTween()
+    {
+        KillProcessTween();
+
+        if (processDuration <= 0f || processShown >= processValue)
+        {
+            SetShownProcess(processValue);
+            return;
+        }
+
+        processTween = DOTween.To(() => processShown, SetShownProcess, processValue, processDuration)
+            .SetEase(processEase)
+            .OnComplete(OnProcessFilled);
+    }
+
+    void OnProcessFilled()
+    {
+        processTween = null;
+        SetShownProcess(processValue);
+
+        if (processNumbers)
+        {
+            Transform numbers = processNumbers.transform;
+            numbers.DOKill();
+            numbers.localScale = Vector3.one;
+            numbers.DOPunchScale(Vector3.one * 0.2f, 0.25f, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card's progress at once, stopping any fill on the way.
+    /// </summary>
+    void SnapProcess()
+    {
+        KillProcessTween();
+        SetShownProcess(processValue);
+    }
+
+    void KillProcessTween()
+    {
+        if (processTween != null)
+        {
+            processTween.Kill();
+            processTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a value between 0 and the total on the bar; the numbers show its whole part, so they
+    /// reach the total only when the bar is full.
+    /// </summary>
+    void SetShownProcess(float shown)
+    {
+        processShown = shown;
 
         if (process)
         {
             process.minValue = 0;
-            process.maxValue = total;
-            process.value = value;
+            process.maxValue = processTotal;
+            process.value = shown;
         }
 
         if (processNumbers)
         {
-            processNumbers.text = value + "/" + total;
-        }
+            processNumbers.text = Mathf.Clamp(Mathf.FloorToInt(shown), 0, processTotal) + "/" + processTotal;
+        }
+    }
+
+    static void ResetScale(Transform target)
+    {
+        if (!target)
+            return;
+
+        target.DOKill();
+        target.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -204,7 +315,9 @@
     }
 
     /// <summary>
-    /// The mission is done: the bar fills and the claim button comes on.
+    /// The mission is done: the bar fills and the claim button comes on, at once and usable. On
+    /// screen the button pops in the first time; a board refreshing a card that already waits for
+    /// claim leaves it as it is.
     /// </summary>
     public void ClaimActive()
     {
@@ -212,8 +325,17 @@
 
         if (btnClaim)
         {
+            bool wasShown = btnClaim.gameObject.activeSelf;
             btnClaim.gameObject.SetActive(true);
             btnClaim.interactable = true;
+
+            if (!wasShown && isActiveAndEnabled)
+            {
+                Transform button = btnClaim.transform;
+                button.DOKill();
+                button.localScale = Vector3.one * 0.8f;
+                button.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+            }
         }
     }
 
@@ -228,6 +350,14 @@
         transform.DOKill();
         transform.localScale = Vector3.one * 0.8f;
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+
+        // The bar fills from empty up to the card's progress as the card pops in.
+        if (processValue > 0 && processDuration > 0f)
+        {
+            KillProcessTween();
+            SetShownProcess(0f);
+            StartProcessTween();
+        }
     }
 
     public void UpdateLanguage()
